The camera, zoom and status bar queries on IDevice return their results only through ref arguments. Every caller has to declare and initialise its own locals before each call and then carry them around separately. If a platform leaves a value unset, that caller's starting value shows through. GetCameraMaxZoom also hands back the same figure twice, which leaves readers unsure which one to trust. Callers need a way to get each of these results as a single value, with a stated default for anything the platform does not fill in. Existing implementations and callers must keep working unchanged.

Today IDevice declares three queries that report through ref arguments. GetCameraDetails fills four values: whether a back camera exists, the back camera's maximum zoom factor, whether a front camera exists, and whether there is a torch. GetStatusBarDetails fills a visibility flag and a width and height as doubles. GetCameraMaxZoom writes the zoom into its ref argument and also returns it as an int. The GetCameraDetails doc comment says this plainly: results come back through the ref arguments and not a return value. No value-shaped alternative is offered.

The awkwardness is in the calling pattern. A caller must declare and initialise a local for each ref before the call, because C# requires ref arguments to be definitely assigned. The program already has a call of the form dev.GetStatusBarDetails(ref statusBarVisible, ref x, ref y), with three separately declared locals. The initial values are each caller's own choice. If an implementation skips a field, for example on a device with no camera, the caller silently sees whatever it started with. Nothing in the interface states what "not reported" should look like.

I do not want to change the interface signatures. Every platform implementation, such as the Android device class, implements these exact ref signatures. Changing them would break every implementer and every existing caller. A default interface method would also alter the interface's shape for implementers on older language levels. Adding value-returning overloads to IDevice itself has the same problem: each platform would have to implement them. The least disruptive choice is extension methods on IDevice, placed in the existing static class BaseDevice. That class is static, non-generic and top-level, so it can host extension methods, and callers already reach it through BaseDevice.CreateNewInstance.

For the results I am adding two small public structs to the Base namespace. CameraDetails has the public fields HasBackCamera, BackCameraMaxZoomFactor, HasFrontCamera and HasTorch, plus a read-only HasAnyCamera property. StatusBarDetails has IsVisible, Width and Height. I am using public fields rather than properties so the helpers can pass the fields of a local struct straight through by ref. That keeps each helper to a few lines and makes field order follow the interface's parameter order. I considered returning a tuple, but named struct members document themselves and can carry doc comments that state the defaults.

The defaults are the main design point. A freshly constructed struct has every bool false, every int 0 and every double 0. That is exactly "no camera, no zoom, no torch" and "hidden status bar of no size". So whatever an implementation leaves untouched reads as absent rather than as garbage. I will say so in the struct and method comments.

The extension methods get names that differ from the interface members: ReadCameraDetails, ReadStatusBarDetails and ReadCameraMaxZoom. In principle an extension named GetCameraDetails with no arguments would resolve correctly, because the instance method needs four arguments and would not apply. But sharing the name would make call sites harder to read and error messages confusing when a ref argument is mistyped.

For the zoom, the interface comment states that the maximum comes back through both the ref argument and the int result. ReadCameraMaxZoom passes a local initialised to 0 and returns the method's int result. It does not pick one value over the other on its own judgement, because the contract says they are the same. I will also amend the GetCameraMaxZoom comment to point to the helper. I will add a summary to GetStatusBarDetails, which has none today. I will update the file's header comment so it mentions that value-returning helpers exist beside the ref-based calls.

Here is an example. Suppose a device has a back camera with zoom factor 8, a front camera and no torch. Today a caller writes four locals, passes them by ref and ends up with true, 8, true, false in them. With the new helper, device.ReadCameraDetails() returns a CameraDetails whose fields are true, 8, true, false and whose HasAnyCamera is true. Now suppose an implementation writes nothing at all. Today the caller gets back its own initial values. The helper returns all false and 0, and HasAnyCamera is false.

For the status bar, take a visible bar 360 wide and 24 high. ReadStatusBarDetails returns IsVisible true, Width 360 and Height 24, the same three numbers the existing ref call produces. If the bar is hidden and the platform only clears the flag, the helper reports false with both sizes still 0.

Edge cases: calling a helper on a null IDevice throws a NullReferenceException at the inner call. That is the same as calling the interface method on null today, and I am deliberately not adding a guard. The new type names CameraDetails and StatusBarDetails enter the Base namespace. I should probably check that nothing else in the program already defines types with those names in a namespace that is imported alongside Base. Nothing existing is renamed or removed. Every current caller still compiles against the unchanged interface and gets exactly what it gets today.

A test should use a fake IDevice whose GetCameraDetails sets only some of the refs. It should assert that the unset fields come back false or 0 and the set ones come back as written. A fake that sets everything should round-trip all four values in their declared order, which also catches a swapped argument. For ReadCameraMaxZoom, the test should check that the return value is the implementation's int result. For ReadStatusBarDetails, it should check both the visible and the hidden cases, including doubles with fractional parts, so that nothing is narrowed to an int.

@@ -2,8 +2,10 @@
  * Declares what a platform layer supplies: IDevice for device details, dialogs, camera, clipboard,
  * email and snapshots, ILocalize for culture, and the enums these calls use. Code gets an IDevice
  * through BaseDevice.CreateNewInstance. That factory delegate stays null until something assigns
- * it, so it must be set before its first use. Many enum members are aliases that share a value
- * with another name, so a switch can list only one name for each value.
+ * it, so it must be set before its first use. The camera, zoom and status bar queries report
+ * through ref arguments; BaseDevice also offers extension methods that return the same results as
+ * single values, with false or 0 for anything the platform leaves unset. Many enum members are
+ * aliases that share a value with another name, so a switch can list only one name for each value.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,31 @@
     /// </summary>
     public enum DialogBoxBtn { CLICKED_YES = 1, CLICKED_NO = 2 }
     public enum SnapshotUploadType { ContentChange }
+
+    /// <summary>
+    /// What IDevice.GetCameraDetails reports, gathered into one value. The fields follow the order
+    /// of its ref arguments. A default instance means no camera, no zoom and no torch.
+    /// </summary>
+    public struct CameraDetails
+    {
+        public bool HasBackCamera;
+        public int BackCameraMaxZoomFactor;
+        public bool HasFrontCamera;
+        public bool HasTorch;
+
+        public bool HasAnyCamera { get { return HasBackCamera || HasFrontCamera; } }
+    }
+
+    /// <summary>
+    /// What IDevice.GetStatusBarDetails reports, gathered into one value, in the units the platform
+    /// gives. A default instance means a hidden status bar of no size.
+    /// </summary>
+    public struct StatusBarDetails
+    {
+        public bool IsVisible;
+        public double Width;
+        public double Height;
+    }
     public delegate bool DialogButtonSelected(int btnNo);
 
     public interface ILocalize
@@ -65,12 +92,18 @@
 
         /// <summary>
         /// The maximum zoom comes back through the ref argument as well as through the int result.
+        /// BaseDevice.ReadCameraMaxZoom returns it without a ref argument.
         /// </summary>
         int GetCameraMaxZoom(ref int maxZoomLevel);
         /// <summary>
         /// Results come back through the ref arguments, not a return value.
+        /// BaseDevice.ReadCameraDetails returns them as one CameraDetails value.
         /// </summary>
         void GetCameraDetails(ref bool hasBackCamera, ref int backCameraMaxZoomFactor, ref bool hasFrontCamera, ref bool hasTorch);
+        /// <summary>
+        /// Results come back through the ref arguments, not a return value.
+        /// BaseDevice.ReadStatusBarDetails returns them as one StatusBarDetails value.
+        /// </summary>
         void GetStatusBarDetails(ref bool isVisible, ref double width, ref double height);
         bool IsCodecSupported(Util.MediaCodec codec, bool encodeOrDecode);
         bool IsIos();
@@ -98,5 +131,36 @@
         /// is 2 for the second button.
         /// </summary>
         public enum DialogBoxResultCode { Ok = (int)DialogBoxBtn.CLICKED_YES, Cancel = (int)DialogBoxBtn.CLICKED_NO }
+
+        /// <summary>
+        /// Calls GetCameraDetails and returns its results as one value. Every field starts at false
+        /// or 0, so whatever the platform leaves unset reads as absent.
+        /// </summary>
+        public static CameraDetails ReadCameraDetails(this IDevice device)
+        {
+            CameraDetails details = new CameraDetails();
+            device.GetCameraDetails(ref details.HasBackCamera, ref details.BackCameraMaxZoomFactor, ref details.HasFrontCamera, ref details.HasTorch);
+            return details;
+        }
+
+        /// <summary>
+        /// Calls GetStatusBarDetails and returns its results as one value. Every field starts at
+        /// false or 0, so whatever the platform leaves unset reads as a hidden bar of no size.
+        /// </summary>
+        public static StatusBarDetails ReadStatusBarDetails(this IDevice device)
+        {
+            StatusBarDetails details = new StatusBarDetails();
+            device.GetStatusBarDetails(ref details.IsVisible, ref details.Width, ref details.Height);
+            return details;
+        }
+
+        /// <summary>
+        /// Calls GetCameraMaxZoom with a ref argument starting at 0 and returns its int result.
+        /// </summary>
+        public static int ReadCameraMaxZoom(this IDevice device)
+        {
+            int maxZoomLevel = 0;
+            return device.GetCameraMaxZoom(ref maxZoomLevel);
+        }
     }
 }
